The prefix's FTB blink state goes stale when the selection changes. It only updates when a selected option's blink value changes. If the newly selected option is not blinking, the old "blinking" value stays. With several options selected, any of them can also toggle it. That contradicts the rule that all other states follow the first selected option. The blink state should follow that first option, including right after the selection changes.

Today the prefix's `_ftb_blink` state is only written from OnFTBBlinkStateChanged. That handler is attached to `{option}_ftb_blink` for every option. It loops over SelectedOptions, and for any selected option whose name matches and whose value is a bool it calls SendBlinkStates. Two gaps follow.

The first gap is that nothing re-evaluates the blink state when the selection itself changes. SendStates runs on selection and row changes, probably through the base class for selection. It copies the first selected option's `_delegate` and `_delegate_flags` under the prefix, but it never touches `_ftb_blink`.

The second gap is that with several options selected, a blink change on any of them is mirrored. SendStates and the header both treat the first selected option as the one whose states are reflected under the prefix.

Take main and v2 selected, with main not blinking. When v2's blink turns true, `swit45_ftb_blink` becomes true today, although the transition delegate shown under the prefix is main's. With the new lines that change is ignored, because only `main_ftb_blink` is forwarded. Now take a selection that moves from main, whose blink was true, to v1, whose blink is false. Today `swit45_ftb_blink` stays true until v1's blink happens to change. With the new lines, SendStates re-sends v1's current value, so it becomes false.

I will narrow the handler to the first selected option and add a small helper that reads that option's current `_ftb_blink` state and pushes it through SendBlinkStates. SendStates will call the helper right after the delegate copy block. I place the call before the early return on a missing `_transition_delegate`, so the blink state follows the selection even when that state is absent. I reuse SendBlinkStates rather than calling SetState directly. SendStates runs on every row and delegate change, and routing through the existing FTBBLinkThrottle keeps those frequent calls from each setting the state at once.

For edge cases: when nothing is selected, or the first option's blink state is not a bool (for example still null), the helper sends false instead of leaving a stale true. That is a deliberate visible difference. Setting the prefix's `_ftb_blink` cannot loop back into OnFTBBlinkStateChanged, because the subscriptions only cover the option names "main" through "v8", and the prefixes used are "swit45" and "minics". Because blink changes and selection refreshes share one throttle, a refresh and a blink change arriving close together probably resolve to one of the two values. That matches how the throttle already treats rapid toggles. The header comment about throttling blink changes of selected options becomes false and needs rewording.

A test should pin down three things. First, with main and v2 selected, a blink change on v2 alone does not change the prefix state. Second, switching the selection from a blinking option to a non-blinking one drives the prefix state to false after the throttle interval. Third, an empty selection yields false.

@@ -5,8 +5,8 @@
  * SwitcherSuffixes, then retriggers the renamed shortcut for every selected option. State changes
  * subscribed in the constructor lead to SendStates, which publishes a selection bitmask, the
  * joined prefixes and the relevant named select value. T-bar positions go straight to the
- * TransitionDelegate objects of unselected options, and FTB blink changes of selected options are
- * throttled back out.
+ * TransitionDelegate objects of unselected options, and the FTB blink state of the first selected
+ * option is throttled back out, both when it changes and whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,9 @@
                 ms_shortcuts.SetState($"{Prefix}_transition_delegate", ms_shortcuts.GetState($"{SelectedOptions.First().Prefix}_delegate"));
                 ms_shortcuts.SetState($"{Prefix}_transition_delegate_flags", ms_shortcuts.GetState($"{SelectedOptions.First().Prefix}_delegate_flags"));
             }
+            // Keep the mirrored blink state on the first selected option, also after a selection
+            // change.
+            SendSelectedBlinkState();
             // Without a transition delegate state nothing is published, not even the disabled
             // values.
             if (ms_shortcuts.GetState($"{Prefix}_transition_delegate") == null) return;                
@@ -243,22 +246,30 @@
         }
 
         /// <summary>
-        /// Forwards only blink changes from selected options, and only when the value is a bool.
+        /// Forwards only blink changes from the first selected option, and only when the value is
+        /// a bool, matching the option whose other states are mirrored.
         /// </summary>
         void OnFTBBlinkStateChanged(object sender, FeedbackEventArgs e)
         {
+            if (SelectedOptions.Count() == 0) return;
+            DelegateOption first = SelectedOptions.First();
+            if (e.ShortcutName.Equals($"{first.Prefix}_ftb_blink") && e.Value is bool)
+                SendBlinkStates((bool)e.Value);
+        }
+
+        /// <summary>
+        /// Re-sends the first selected option's blink state, or false when no option is selected
+        /// or its blink state is not a bool, so the mirrored state follows selection changes too.
+        /// </summary>
+        protected void SendSelectedBlinkState()
+        {
             bool IsBlinking = false;
-            foreach (DelegateOption x in SelectedOptions)
-            {
-                if (e.ShortcutName.Equals($"{x.Prefix}_ftb_blink"))
-                {
-                    if (e.Value is bool)
-                    {
-                        IsBlinking = (bool)e.Value;
-                        SendBlinkStates(IsBlinking);
-                    }
-                }
-            }
+            if (SelectedOptions.Count() > 0) {
+                object value = ms_shortcuts.GetState($"{SelectedOptions.First().Prefix}_ftb_blink");
+                if (value is bool)
+                    IsBlinking = (bool)value;
+            }
+            SendBlinkStates(IsBlinking);
         }
 
         /// <summary>
